When the Umkontierungsschema cannot be loaded, or its office defaults cannot be restored, the busy state simply ends and this command tells the user nothing. The old entries stay on screen, so a failed restore is easily mistaken for a finished one. Users should get a message that says which of the two operations failed, gives the reason, including when the server's answer is unreadable or holds no list, and states that the displayed entries are unchanged. A cancelled run should end quietly and still release the busy state. Successful loads and restores must behave as before.

ExecuteAsyncCompleted starts by turning the outcome into a list or null. With an error present it takes null, and without one it casts e.Result. A null sends it to the else branch, whose only statement sets IsBusy to false. The exception in e.Error is consulted for that single null check and then dropped, so whatever it says never gets from this command to the user.

That is worst for a restore. The same class serves two commands: the view model builds one instance with restoreDefaults false and one with true. After a successful restore the user sees the restored alert. After a failed one there is only the absence of that alert, with the old entries still in place. A plain load has a similar gap, because an empty or stale grid looks the same whether the server had nothing new or the call broke.

The natural place to speak up is the else branch, since every uncancelled run without a list already ends there. DialogService.Current.Alert is what this method uses for the success message, so a failure can go the same way, on the same thread and in the same style. I clear the busy flag before the alert, so the view is not left busy behind a dialog that waits for an answer.

The message needs three parts: which operation failed, why, and what state the view is in. restoreDefaults picks the first, and the exception's message supplies the second. The third is always true on this path, because the collections are only touched when a list came back. I word the restore text as "did not complete" on purpose. The server receives the flag and may already have applied the defaults before its answer turns out to be unreadable, so claiming that nothing was restored could be wrong.

The reason is only useful if it is understandable. ExecuteAsync does two different things, the server call and the unpacking, and both currently surface as whatever exception happens to be thrown. An error from the server call probably describes itself well enough, so I let it through untouched. An error from Zip.DecompressList is likely to talk about stream or format details that mean little alone. I catch it there and rethrow an InvalidOperationException saying the server's answer could not be unpacked, followed by the original message, with the original kept as inner exception.

There is also the case where unpacking throws nothing but yields no list. Today that is a null result with no error at all, and it falls into the same silent branch. I check the stored result against the same List type that the completion step casts to, so the two places agree on what counts as usable, and raise an error with its own text. I deliberately do not reject an empty archive string before unpacking: if the helper turns one into an empty list, that is a valid schema without entries and has to keep loading as it does now.

Cancellation needs care as well. RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when Cancelled is true, and the present condition only looks at e.Error. A cancelled run would therefore throw on the cast, before either assignment to IsBusy is reached. Whether the base command ever cancels its worker still has to be checked, but testing e.Cancelled costs one operand and makes the branch safe. Such a run is no failure, so it releases the busy flag and shows nothing.

Take a load where unpacking throws with the message "Bad header". Under the present lines e.Error is set, the list is null, IsBusy becomes false and this method is done. Under the new lines the alert carries the title "Umkontierungsschema" and three lines: "The Umkontierungsschema could not be loaded.", "The server's answer could not be unpacked: Bad header" and "The entries shown here have not been changed." For the restoring instance the first line becomes "The restore of the office defaults did not complete." and the title is the localized TaltanorRestoreOfficeDefaults.

Take instead a run with e.Error null and e.Cancelled true. The present condition goes on to read e.Result and gets an InvalidOperationException, with IsBusy still true. With the new condition the list is null, IsBusy goes to false and no dialog opens. A run that returns a list takes the same path as before in both versions.

I considered putting the try block around the whole of ExecuteAsync and reporting from there, but that code runs on the background worker and a dialog belongs in the completion step. Swallowing the exception there would also hide it from the base class, which may have its own interest in e.Error. If the base class already shows errors itself, the user would see two messages, so that has to be checked.

The new sentences live as constants in this class, in English. Proper entries in TaltanorLocalization would be better in the long run, but they belong to the resource files, and inventing resource names here would not compile. Keeping the texts together makes moving them later a small job. The comments on the flag, on the completion step and at the head of the file also need to mention the failure message, or they would describe only half of the behaviour.

The import command is handed the load command, so a reload that fails after an import should now be reported too. Tests wait on CommandFinished of the load command, and with a real dialog service a failing load may hold that event back until the alert is dismissed, so failure tests need a substitute. They should pin down one alert with the right first line for each flag value, the unpacking text, the no-list text, unchanged collections, IsBusy false before the alert, and silence on cancellation.

@@ -3,7 +3,8 @@
  * is set, it first asks the user to confirm and then passes that flag to the server call. The
  * server returns the entries as a compressed string, which is unpacked into a list on the
  * background worker. ExecuteAsyncCompleted fills both the editable collection and the unchanged
- * copy, which the save and reset commands check before they can run.
+ * copy, which the save and reset commands check before they can run. When the load or restore
+ * fails, both collections keep their entries and the user is told what failed and why.
  */
 using ELNOVAN.CP.Taltanor;
 using ELNOVAN.Common.Helper;
@@ -12,6 +13,7 @@
 using ELNOVAN.UI.Common.DialogService;
 using ELNOVAN.UI.Taltanor.Localization;
 using ELNOVAN.UI.Taltanor.ViewModels.Umkontierungsschema;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -25,9 +27,19 @@
         private UmkontierungsschemaViewModel viewModel;
         /// <summary>
         /// Fixed for each instance, this flag decides whether a confirmation is asked, what the
-        /// server call receives, and whether the restored message is shown.
+        /// server call receives, whether the restored message is shown, and which operation a
+        /// failure message names.
         /// </summary>
         private bool restoreDefaults;
+
+        // Texts of the failure message. The restore text does not claim that nothing was restored,
+        // because the server may have applied the defaults before its answer was lost.
+        private const string LoadFailedTitle = "Umkontierungsschema";
+        private const string LoadFailedText = "The Umkontierungsschema could not be loaded.";
+        private const string RestoreFailedText = "The restore of the office defaults did not complete.";
+        private const string EntriesKeptText = "The entries shown here have not been changed.";
+        private const string NoEntryListText = "The server's answer contained no list of entries.";
+        private const string UnreadableAnswerText = "The server's answer could not be unpacked: {0}";
 
         public LoadUmkontierungsschemaCommand(UmkontierungsschemaViewModel viewModel, bool restoreDefaults = false)
         {
@@ -65,14 +77,30 @@
             // The server hands back a single compressed string, which Zip.DecompressList turns
             // back into the list of entries stored as the work result.
             string archive = new ELNOVAN.CP.Taltanor.Taltanor().GetUmkontierungsschemaEntries(SecurityUserCache.Current, restoreDefaults);
-            eventArgs.Result = Zip.DecompressList<UmkontierungsschemaEntry>(archive);
+            try
+            {
+                eventArgs.Result = Zip.DecompressList<UmkontierungsschemaEntry>(archive);
+            }
+            catch (Exception ex)
+            {
+                // Errors of the server call pass through as they are; only an answer that cannot
+                // be unpacked gets a text that says so.
+                throw new InvalidOperationException(string.Format(UnreadableAnswerText, ex.Message), ex);
+            }
+
+            // ExecuteAsyncCompleted accepts only this list type, so anything else is an error.
+            if (!(eventArgs.Result is List<UmkontierungsschemaEntry>))
+            {
+                throw new InvalidOperationException(NoEntryListText);
+            }
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
-            // If the load failed or the result is not the expected list, both collections keep
-            // their old entries.
-            var umkontierungsschemaItems = e.Error == null ? e.Result as List<UmkontierungsschemaEntry> : null;
+            // If the load failed, was cancelled or gave no list, both collections keep their old
+            // entries. Reading Result throws after an error or a cancellation, so both are ruled
+            // out first.
+            var umkontierungsschemaItems = e.Error == null && !e.Cancelled ? e.Result as List<UmkontierungsschemaEntry> : null;
             if (umkontierungsschemaItems != null)
             {
                 // Property-changed handlers are attached before the entries are added, and both
@@ -87,7 +115,7 @@
                 this.viewModel.UnchangedUmkontierungsschemaEntries.Clear();
                 umkontierungsschemaItems.ForEach(this.viewModel.UnchangedUmkontierungsschemaEntries.Add);
                 // The busy flag is cleared here when a list came back; on any other result the
-                // else branch clears it.
+                // else branch clears it before it reports a failure.
                 this.viewModel.TaltanorViewModel.IsBusy = false;
 
                 // The confirmation message appears only for a restore, after both collections
@@ -100,7 +128,27 @@
             else
             {
                 this.viewModel.TaltanorViewModel.IsBusy = false;
+
+                // A cancelled run is not a failure, so it ends without a message.
+                if (!e.Cancelled)
+                {
+                    this.ReportFailure(e.Error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed, for what reason, and that the entries in the
+        /// view are still the old ones.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            string title = this.restoreDefaults ? TaltanorLocalization.TaltanorRestoreOfficeDefaults : LoadFailedTitle;
+            string summary = this.restoreDefaults ? RestoreFailedText : LoadFailedText;
+            // Without an exception the only thing that can be wrong is the missing list.
+            string reason = error != null ? error.Message : NoEntryListText;
+
+            DialogService.Current.Alert(string.Join(Environment.NewLine, summary, reason, EntriesKeptText), title);
         }
     }
 }
